When name resolution or error conversion goes wrong, the converter factory offers little to go on. A null resolver raises an ArgumentNullException that names no argument, and nothing records which resolver or struct converter a factory ended up with. Make the rejection say what was missing and why it matters, and let a host opt in to a record of how each factory was assembled. Stay silent by default.

The constructor takes an INameToITypeResolver, hands it to the dynamic structure and any-error converters, and then wraps the struct converter in ErrorConverterImpl. Two things make a wrong setup hard to trace. The null check throws a bare ArgumentNullException, so ParamName is null and the message is only the generic runtime text. And when construction succeeds, nothing says which resolver was accepted or which struct converter the errors go through.

The second point matters because factories are set up differently across the program: TypeConverter uses the parameterless constructor, Stub passes its own resolver, and RestStubConverterFactory overrides GetStructConverter. The error converter is built here from the structConverter field, so an override of that getter does not change what errors pass through. Someone looking at an oddly converted REST error has no hint of that today. Recording the concrete factory type next to the struct converter type given to ErrorConverterImpl makes it visible.

For the record I use a TraceSource from System.Diagnostics, named after the class. Its default level is off, which suits an object that is probably created once per stub; Trace.WriteLine would send text to every host's listeners unasked. I check the switch first, so the type names are only gathered when verbose output is wanted. The entry is written last in the constructor, once every field it reads is assigned. It reads the structConverter field and does not call GetStructConverter, because that getter is virtual and would run subclass code before the subclass constructor body has finished. GetType is safe there and already reports the subclass. For the exception I keep the same type and add the parameter name and a short reason, so existing catch clauses still match.

Take a null resolver: today the caller gets an ArgumentNullException with a null ParamName; afterwards ParamName is "resolver" and the message says that a name resolver is required to convert dynamic structures and errors. Take a RestStubConverterFactory with verbose tracing on: today there is no output; afterwards one entry names RestStubConverterFactory, the type of its resolver, and CSharpClassStructConverter as the converter errors pass through. With tracing left at its default, that construction stays silent.

One limit is that the entry gives the resolver's type and not the names it knows, so two dictionary-based resolvers with different contents look alike. INameToITypeResolver may offer no way to list names, so I leave that alone. How a host switches the source on also depends on its runtime, and that still has to be checked for the supported targets. A test should pin down the exception's ParamName. If the test setup can enable the source, it should also check that a subclass overriding GetStructConverter yields exactly one entry, with the subclass name and CSharpClassStructConverter in it.

@@ -7,6 +7,7 @@
  * can substitute those converters.
  */
 using System;
+using System.Diagnostics;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
 
@@ -32,7 +33,8 @@
          // A null resolver is rejected before any converter is built, since both resolver-based
          // converters depend on it for every lookup.
          if(resolver == null) {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("resolver",
+               "A name resolver is required to convert dynamic structures and errors.");
          }
 
          // Both converters below receive the same resolver, so a name it knows resolves to the
@@ -43,6 +45,33 @@
          // Must follow the struct converter assignment: ErrorConverterImpl keeps the reference it
          // is given, so swapping these lines would leave it holding null.
          errorConverter = new ErrorConverterImpl(structConverter);
+
+         // Last, so that every field the trace entry reads has been assigned.
+         TraceConstruction(resolver);
+      }
+
+      /// <summary>
+      /// Reports how factories are assembled. It is off unless the host raises the level of the
+      /// source named after this class to Verbose.
+      /// </summary>
+      private static readonly TraceSource traceSource =
+         new TraceSource(typeof(DefaultConverterFactory).FullName);
+
+      /// <summary>
+      /// Records the concrete factory, its resolver and the struct converter that errors go
+      /// through. It reads the field and not the virtual GetStructConverter: a subclass is not
+      /// fully constructed yet, and the error converter ignores such an override anyway.
+      /// </summary>
+      private void TraceConstruction(INameToITypeResolver resolver) {
+         if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            return;
+         }
+
+         traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} created: names resolved by {1}, errors converted through {2}",
+            GetType().FullName,
+            resolver.GetType().FullName,
+            structConverter.GetType().FullName);
       }
 
       /// <summary>
